Each message key in the SqlConst unit is written out twice, once as the constant's value and once in its attribute, and both must follow the constant's name. Only a comment states this rule. A mistyped entry compiles, and its message lookup then fails to match. Maintainers need a way to ask the unit which entries break the rule, with existing keys and their values unchanged.

The class comment sets a strict rule: each constant's value equals the key in its TResourceKeyString attribute, and both are "Elrevia.Vcl.SqlConst:" plus the constant's own name. The comment also says what goes wrong otherwise, namely that the key used for lookup no longer matches the registered one. Nothing enforces this. Value and attribute are two independent string literals, so the compiler accepts any pair, and a slip only shows once the message is needed.

I want the class to answer the question itself, so I add a public static method, FindMismatchedKeys, that walks its own public string constants by reflection. For each one it builds the expected key from the namespace and the field name, then compares it with both the constant's value and the attribute's first argument. It returns the names that fail. Building the key from the name matters: comparing only value with attribute would miss an entry copied from its neighbour with both strings left unchanged. Those two agree with each other but still point at the wrong message.

Two alternatives are less attractive. Running the check from the static constructor or from InitializeSqlConst would make every program that triggers that constructor pay for it, and would turn a typing slip into a type initialisation failure. Using nameof in the literals would touch every entry and still leave two places to get wrong. I read the attribute through CustomAttributeData, which gives the argument as written, so I need not assume anything about which properties the attribute class offers. The price is that any attribute whose first argument is the expected key counts as a match, which is acceptable for a class whose entries carry this one attribute.

Take an imagined entry SExample with the value "Elrevia.Vcl.SqlConst:SExample" and the attribute key "Elrevia.Vcl.SqlConst:SExmaple". Today it compiles and nothing in the class can point it out; with the method, the result is an array holding "SExample". If value and attribute both read "Elrevia.Vcl.SqlConst:SOther", the result again holds "SExample". A correct entry adds nothing. A constant with no attribute at all is reported too, and so is one that differs only in letter case, because the comparison is ordinal. Reflection promises no field order, so I sort the names to keep the output stable.

The header comment says the class holds only constants, a static constructor and an empty hook, which stops being true, so it has to mention the check; the class comment should point to it as well. Calling the method runs the static constructor, just as calling the hook does, and that is harmless. The test to write asserts that the returned array is empty, and I expect that to hold for the present entries. Since the method only inspects its own class, the failing cases are best tried by temporarily misspelling a key. The check says nothing about whether text is registered under a key; that remains a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys under which the database layer's messages are looked up, each paired with
  * a matching TResourceKeyString attribute. None of the message text is produced here. The class
- * holds only constants, a static constructor and an empty hook. The static constructor makes sure
- * the System unit is initialised and then calls that hook.
+ * holds only constants, a static constructor, an empty hook and a check that the keys follow their
+ * naming rule. The static constructor makes sure the System unit is initialised and then calls
+ * that hook.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -14,7 +15,7 @@
 	/// constant's value equals the key in its TResourceKeyString attribute, always as
 	/// "Elrevia.Vcl.SqlConst:" plus the constant's own name. A new entry must keep the value and
 	/// the attribute the same, or the key used to look up the text will not match the one
-	/// registered for it.
+	/// registered for it. FindMismatchedKeys lists the entries that break this rule.
 	/// </summary>
 	public class Unit
 	{
@@ -228,5 +229,34 @@
 		public static void InitializeSqlConst()
 		{
 		} // InitializeSqlConst
+
+		/// <summary>
+		/// Returns the names, in ordinal order, of the string constants whose value or attribute
+		/// key is not the namespace, a colon, then the constant's own name. A constant without an
+		/// attribute is included. The result is empty when every entry is correct.
+		/// </summary>
+		public static string[] FindMismatchedKeys()
+		{
+			var mismatched = new System.Collections.Generic.List<string>();
+			foreach (System.Reflection.FieldInfo field in typeof(Unit).GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string expected = typeof(Unit).Namespace + ":" + field.Name;
+				bool attributeMatches = false;
+				foreach (System.Reflection.CustomAttributeData data in
+					System.Reflection.CustomAttributeData.GetCustomAttributes(field))
+				{
+					if (data.ConstructorArguments.Count > 0 && expected.Equals(data.ConstructorArguments[0].Value))
+						attributeMatches = true;
+				}
+				if (!attributeMatches || !expected.Equals(field.GetRawConstantValue()))
+					mismatched.Add(field.Name);
+			}
+			// Reflection does not promise any field order.
+			mismatched.Sort(System.StringComparer.Ordinal);
+			return mismatched.ToArray();
+		} // FindMismatchedKeys
 	}
 }
